The end-to-end column test does the same work several times on paths it runs over and over. Right after the commit it reloads every reservation from SQLite four times. The snapshot comparison runs after every step and looks each Raw key up twice. The legacy-view check resolves each column name twice and filters grid columns with a linear name search. The alignment check scans the grid once per reservation. The test should do each load, lookup and scan only once, so it stays quick as seeds and headers grow. Every check and label must stay exactly as it is.

Right after `store.Commit(batch)`, the first session calls `store.GetReservations()` four times. The count check calls it once, but only when the preview is committable with the right `NewCount`. The privacy check calls it again, `TakeSnapshot` calls it a third time, and `current` is a fourth load. Each call reloads every reservation and its Raw dictionary from the database. Nothing between those calls changes reservations. The only other operation is `SetPreference("grid", ...)`, which probably touches the preferences and not the reservation rows. So the four loads return the same data, and one load right after the commit can serve all of them.

Reusing that one list is safe for the later checks. `TakeSnapshot` copies the prices and builds a new Raw dictionary, so the baseline shares nothing with `current`. `current` is also handed to `ReservationTable.Build` and to the grid checks. Even if something mutated those objects, every `StoreMatchesSnapshot` call reloads from the store and compares against the detached copy. The count check no longer depends on `&&` short-circuiting to skip a load, but its result is the same boolean. With the three seeded rows: today a successful preview costs four full loads, and afterwards it costs one.

`StoreMatchesSnapshot` is the hottest helper in the test. It runs after building the table, filtering, sorting, closing, reopening and restoring, and each call walks every Raw entry of every reservation. For each snapshot pair it calls `raw.ContainsKey(p.Key)` and then `raw[p.Key]`, which hashes the same key twice. A single `TryGetValue` gives the presence test and the value in one lookup. The rule stays the same: counts must match first, then every snapshot pair must be present with an equal value. So the comment above it, which talks about catching added, removed and changed entries, is still accurate. An explicit loop also drops the lambda and closure that `Any` allocated for each row.

`CheckLegacyView` has two costs. First, the width check computes the renamed key twice per legacy entry and calls both `grid.Columns.Contains(name)` and `grid.Columns[name]`, which search the column collection twice. The string indexer of `DataGridViewColumnCollection` returns null for an unknown name, so one lookup plus a null test gives the same answer. Both methods use the same case-insensitive name search, so the matching rules do not change. Second, `orderedAfterMigration` runs `renamed.Contains(c.Name, StringComparer.Ordinal)` for every grid column, which is a linear scan of the renamed array for each column. An ordinal `HashSet<string>` built once from `renamed` makes each test a constant-time lookup. Set membership gives the same yes/no answer as the array search, so `OrderBy(c => c.DisplayIndex)` produces the same sequence. The `renamed` array itself stays, because `SequenceEqual` needs its order.

I considered caching the reflected `MethodInfo` objects in `Invoke` and `InvokeGridEvent`. I rejected it: those helpers run only a handful of times per test, while the loads and lookups above repeat on every step.

`CheckAlignment` calls `FindRow` twice, once for SYNTH-000 and once for SYNTH-001, so the grid rows are enumerated twice. Each enumeration converts the "Reserva" cell of every row it visits. One loop can record the first row for each id and stop when both are found. It keeps the same rules as `FindRow`: new rows are skipped, the match is ordinal, the first match wins, and `Cells["Reserva"]` is read by name. So a missing column still fails the same way, on the first real row. If either row is absent, the existing null test still throws the same `InvalidOperationException` with the same message. `FindRow` stays as it is for `CheckGridValues`, which needs only one row.

The edge cases are few. If the preview is not committable, the first `Check` still fails with the same label; the only difference is that the load has already happened. If a legacy name is missing from the grid, the null test fails the width check just as `Contains` did. A Raw dictionary with a different comparer is treated as before, because `TryGetValue` uses the same comparer as `ContainsKey`. In the alignment scan, the `else if` cannot skip a SYNTH-001 row. When `first` is already set, the condition for SYNTH-000 is false, and control falls through to the SYNTH-001 test.

No check is removed or loosened, every label stays word for word, and the result dictionary keeps its keys and counts. The existing checks already pin down the behaviour this must preserve. The count, privacy and snapshot checks must all still pass on a new database. The width and order checks must still see the migrated "Mercado" column. The mixed-column alignment check must still find both SYNTH-000 and SYNTH-001.

@@ -79,18 +79,20 @@
         ReportDate = ReferenceDate
       };
       var preview = store.Commit(batch);
+      // The committed reservations are loaded once and reused for the count, privacy and snapshot
+      // checks and as table context; each GetReservations call reloads every row and its Raw map.
+      var current = store.GetReservations();
       // With three seeded rows, this needs a committable preview, NewCount of 3, and 3 stored
       // reservations.
-      Check(checks, preview.CanCommit && preview.NewCount == seed.Count && store.GetReservations().Count == seed.Count, "Carga sintética local en base nueva");
-      Check(checks, store.GetReservations().All(r => String.IsNullOrEmpty(r.FirstName) && String.IsNullOrEmpty(r.LastName)), "Reservas sintéticas sin datos personales");
+      Check(checks, preview.CanCommit && preview.NewCount == seed.Count && current.Count == seed.Count, "Carga sintética local en base nueva");
+      Check(checks, current.All(r => String.IsNullOrEmpty(r.FirstName) && String.IsNullOrEmpty(r.LastName)), "Reservas sintéticas sin datos personales");
       // This snapshot, taken right after the commit, is the baseline for every later
-      // StoreMatchesSnapshot check.
-      expectedReservations = TakeSnapshot(store.GetReservations());
+      // StoreMatchesSnapshot check. It is a detached copy, so later use of current cannot alter it.
+      expectedReservations = TakeSnapshot(current);
       // The legacy view is stored as JSON under "grid" before MainForm opens, so the form starts
       // from an old-format preference and has to migrate it.
       store.SetPreference("grid", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(legacyView));
 
-      var current = store.GetReservations();
       var first = current.First(r => r.Id == "SYNTH-000");
       // Only SYNTH-000 is a table row, but all reservations are passed as context. Columns such as
       // "Nuevo campo", which only SYNTH-002 has, must still appear.
@@ -340,12 +342,16 @@
     // The old order with "Familia" replaced by "Mercado", since only the new name should exist in
     // the grid.
     var renamed = oldOrder.Select(name => name == "Familia" ? "Mercado" : name).ToArray();
+    var renamedSet = new HashSet<string>(renamed, StringComparer.Ordinal);
     bool namesPresent = renamed.All(name => grid.Columns.Contains(name));
     Check(checks, namesPresent && !grid.Columns.Contains("Familia"), "La columna Familia antigua se renombra a Mercado");
-    Check(checks, legacyView.All(pair => grid.Columns.Contains(pair.Key == "Familia" ? "Mercado" : pair.Key)
-      && grid.Columns[pair.Key == "Familia" ? "Mercado" : pair.Key].Width == pair.Value.Width), "La migración mantiene los anchos de las columnas existentes");
+    // One name lookup per legacy column; the column indexer returns null when the name is absent.
+    Check(checks, legacyView.All(pair => {
+      var column = grid.Columns[pair.Key == "Familia" ? "Mercado" : pair.Key];
+      return column != null && column.Width == pair.Value.Width;
+    }), "La migración mantiene los anchos de las columnas existentes");
     var orderedAfterMigration = grid.Columns.Cast<DataGridViewColumn>()
-      .Where(c => renamed.Contains(c.Name, StringComparer.Ordinal)).OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
+      .Where(c => renamedSet.Contains(c.Name)).OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
     Check(checks, renamed.SequenceEqual(orderedAfterMigration), "La migración conserva el orden relativo de las columnas existentes");
   }
 
@@ -384,8 +390,16 @@
   /// cell by its own content.
   /// </summary>
   static void CheckAlignment(List<string> checks, DataGridView grid, Dictionary<string, string> sourceColumns) {
-    var first = FindRow(grid, "SYNTH-000");
-    var second = FindRow(grid, "SYNTH-001");
+    DataGridViewRow first = null, second = null;
+    // A single pass over the grid finds both rows, with the same rules as FindRow: new rows are
+    // skipped, ids match ordinally on "Reserva", and the first match wins.
+    foreach (DataGridViewRow row in grid.Rows) {
+      if (row.IsNewRow) continue;
+      var id = Convert.ToString(row.Cells["Reserva"].Value);
+      if (first == null && String.Equals(id, "SYNTH-000", StringComparison.Ordinal)) first = row;
+      else if (second == null && String.Equals(id, "SYNTH-001", StringComparison.Ordinal)) second = row;
+      if (first != null && second != null) break;
+    }
     if (first == null || second == null) throw new InvalidOperationException("No se encontraron las reservas sintéticas para verificar la alineación.");
     var codeColumn = sourceColumns["Código numérico"];
     var mixedColumn = sourceColumns["Campo mixto"];
@@ -463,7 +477,11 @@
       var raw = row.Raw ?? new Dictionary<string, string>();
       // Comparing counts first and then each snapshot pair catches added, removed and changed Raw
       // entries.
-      if (raw.Count != before.Raw.Count || before.Raw.Any(p => !raw.ContainsKey(p.Key) || raw[p.Key] != p.Value)) return false;
+      if (raw.Count != before.Raw.Count) return false;
+      foreach (var pair in before.Raw) {
+        string value;
+        if (!raw.TryGetValue(pair.Key, out value) || value != pair.Value) return false;
+      }
     }
     return true;
   }
